Classes built on the proxy have no way to know that their target is about to be written or has just been written. To refuse a write, or refresh something after one, they must override every setter, property write, increment, copy, reference-taking, reset and release separately, and one forgotten member goes unnoticed.

Let a derived class observe all those writes from a small, fixed set of places, before and after they happen, with the kind of write or property and the object written to. Existing derived classes must behave as today. Writes made through returned sub-elements or members, or inside invoked methods, stay out of scope.

The proxy forwards each writing member straight to Reference in a single statement. Assigning Valeur becomes Reference.Valeur = value, SetValeur(long) becomes Reference.SetValeur(lLong), and the same holds for property writes, increments, copies, reference-taking, RazVariable and vLiberer. That is right for a transparent stand-in, but a derived class gets no moment at which it can say that its target is being modified.

The need follows from what a proxy is for. A subclass that designates a target indirectly is a natural place to refuse writes, to mark something as modified, or to refresh whatever depends on the value. Today it has to override the Valeur setter, five SetValeur overloads, three property writers, vOpCopie, vOpPriseReference, vOpInc, vOpDec, RazVariable and vLiberer. That makes fifteen places to repeat the same idea, and missing one produces no error, only a write that slips by.

I want the base class to announce writes itself, since it already has every one of those paths in hand. Two protected virtual methods cover writes to the target as a whole, vAvantEcriture and vApresEcriture, and two more cover property writes, vAvantEcriturePropriete and vApresEcriturePropriete. All four have empty bodies, so a subclass that overrides none of them gets the same forwarding as before.

I keep property writes apart because the useful information differs. For a value write, the subclass wants to know what sort of operation it is: an assignment, an increment, a copy, a reset, a release. For a property write it wants to know which property. Squeezing both into one signature would mean passing an EPROPRIETE that has no meaning for most calls, and I would have to choose a filler value for it. Two pairs avoid that question.

The kind of write is a small nested enumeration, EECRITURE, named in the manner of EPROPRIETE. It is protected, because only derived classes deal with it, so nothing is added to what ordinary callers of the proxy see. All five SetValeur overloads and the Valeur setter report VALEUR, since which overload was used says nothing about the effect on the target. Release and reference-taking have their own values because a subclass will probably treat them quite differently from an assignment.

Another route would be to let subclasses supply a separate target for writing, next to Reference. That would catch the moment before a write, but not the moment after, and it would encourage side effects inside a property getter. A second route is one private method taking a delegate, so that each writer is a single line. It is shorter to read, but each call that captures its argument would allocate a closure, and these setters probably run in tight loops. Four plain statements per writer are longer, yet cheap and obvious.

Reference deserves care. Each writer reads it exactly once at present, and the comment at the top promises that it is read again on each call. I keep both facts by storing it in a local, cible, at the start of the writer, then using that local for both notifications and for the forwarded call. Reading it a second time for the closing notification would be wrong: after vOpPriseReference in particular, or after a write that moves whatever Reference depends on, the getter might return another object than the one written to.

Take SetValeur(5). At present Reference is read, a WDEntier holding 5 is built, and it is passed to the target's SetValeur. With the new lines Reference is read into cible, vAvantEcriture receives VALEUR and cible, the same WDEntier holding 5 goes to cible.SetValeur, and vApresEcriture receives VALEUR and the same cible. With the default empty methods the target sees exactly the same call with the same argument. The wrapping of the int stays as it is, so the comment about it remains true.

Now take a subclass whose vAvantEcriture throws for every kind of write, and call SetValeur("abc") on it. Today there is no such method to override, so the string reaches the target unless that particular overload has been overridden. Under the new lines the exception leaves before cible.SetValeur is reached, and the target is untouched. The same subclass also stops vOpInc and RazVariable without writing anything more, which is the point. To refuse property writes as well, it overrides vAvantEcriturePropriete.

Failure inside the target is the other case to settle. If cible.SetValeur throws, the closing notification does not run, because I use no finally. A method that announces a completed write should not run for one that failed, and the exception still reaches the caller unchanged. If the closing method itself throws, the write has already happened; I say so in its documentation rather than attempt an undo, which the proxy has no means to perform. A null Reference still ends in a null dereference at the forwarded call when the methods are not overridden.

A subclass could also write through the proxy from inside one of these methods, which would announce again and recurse without end. I prefer to document that such writes go to cible directly, rather than add a re-entrancy flag. The header says the class keeps no state, and a flag would break that for a mistake that shows itself at the first call.

There is a limit I state openly. GetSousElement returns the target's own element, so a later write to that element does not go through this proxy, and the same applies to what GetMembre returns. vInvoquerMethode may or may not modify the target, and the proxy cannot tell from a method name. Wrapping returned elements in new proxies would change the objects callers receive, so I leave them alone and put the limit in comments where those calls are forwarded. The header also needs adjusting, because an exception can now come from a derived class's notification as well as from the target.

Two derived classes are known to me, WDInstance and WDVoid. WDInstance overrides vOpCopie, vOpPriseReference and RazVariable and calls the base versions, so it passes through the new lines there with empty notifications and the same forwarding. It also overrides vLiberer; whether that override reaches the base still has to be checked before any class derived from it relies on being told of a release. Signatures of all existing members stay as they are, so nothing there needs rewriting.

A test should use a small recording subclass over a simple target. It should call each of the fifteen writers and check that one opening and one closing notification arrive, in that order around the forwarded call, with the right kind or property and the same object as target. It should check that reading Valeur announces nothing, that a throwing opening method leaves the target's value alone, that a throwing target suppresses the closing one, and that when Reference changes during vOpPriseReference both notifications still carry the object first designated. A subclass with no overrides should give the same values as its target after each write.

@@ -3,7 +3,11 @@
  * value access, setters, property reads and writes, increments, copy, type checks, typed getters,
  * sub-element and member lookup, and method invocation. Reference is read again on each call, so
  * the proxy always acts on whatever target it currently designates. No state is kept here, and
- * return values and exceptions come straight from the target.
+ * return values come straight from the target.
+ *
+ * Every member that writes to the target announces the write to derived classes, before and after
+ * forwarding it. The announcements do nothing by default; exceptions therefore come from the
+ * target, or from a derived class that refuses or reacts to a write.
  */
 using System;
 
@@ -18,6 +22,60 @@
 		/// called.
 		/// </summary>
 		public abstract WDObjet Reference { get; }
+
+		/// <summary>
+		/// Kinds of write that act on the target as a whole. Property writes are announced apart,
+		/// with the property concerned.
+		/// </summary>
+		protected enum EECRITURE
+		{
+			/// <summary>Valeur is assigned, or one of the SetValeur overloads is called.</summary>
+			VALEUR,
+			/// <summary>The target is incremented.</summary>
+			INCREMENTATION,
+			/// <summary>The target is decremented.</summary>
+			DECREMENTATION,
+			/// <summary>Another object is copied into the target.</summary>
+			COPIE,
+			/// <summary>The target takes a reference to another object.</summary>
+			PRISE_REFERENCE,
+			/// <summary>The target is reset.</summary>
+			RAZ,
+			/// <summary>The target is released.</summary>
+			LIBERATION
+		}
+
+		/// <summary>
+		/// Called before a write is forwarded to cible. Throwing from here refuses the write and
+		/// leaves the target untouched. An override that writes must do so on cible, not through
+		/// the proxy, which would announce the write again.
+		/// </summary>
+		protected virtual void vAvantEcriture(EECRITURE eEcriture, WDObjet cible)
+		{
+		}
+
+		/// <summary>
+		/// Called once cible has accepted a write, and not when it has thrown. cible is the object
+		/// that was written to, even if Reference designates another one by now. Throwing from
+		/// here does not undo the write.
+		/// </summary>
+		protected virtual void vApresEcriture(EECRITURE eEcriture, WDObjet cible)
+		{
+		}
+
+		/// <summary>
+		/// Same as vAvantEcriture, for a property that is assigned, incremented or decremented.
+		/// </summary>
+		protected virtual void vAvantEcriturePropriete(EPROPRIETE eProp, WDObjet cible)
+		{
+		}
+
+		/// <summary>
+		/// Same as vApresEcriture, for a property that is assigned, incremented or decremented.
+		/// </summary>
+		protected virtual void vApresEcriturePropriete(EPROPRIETE eProp, WDObjet cible)
+		{
+		}
 
 		public override WDObjet Valeur
 		{
@@ -29,7 +87,10 @@
 			}
 			set
 			{
-				Reference.Valeur = value;
+				WDObjet cible = Reference;
+				vAvantEcriture(EECRITURE.VALEUR, cible);
+				cible.Valeur = value;
+				vApresEcriture(EECRITURE.VALEUR, cible);
 			}
 		}
 
@@ -37,26 +98,41 @@
 		{
 			// Only the int overload wraps its argument, in a WDEntier, before forwarding; the
 			// other overloads pass the raw value to the matching target overload.
-			Reference.SetValeur(new WDEntier(nEntier));
+			WDObjet cible = Reference;
+			vAvantEcriture(EECRITURE.VALEUR, cible);
+			cible.SetValeur(new WDEntier(nEntier));
+			vApresEcriture(EECRITURE.VALEUR, cible);
 		}
 		public override void SetValeur(long lLong)
 		{
-			Reference.SetValeur(lLong);
+			WDObjet cible = Reference;
+			vAvantEcriture(EECRITURE.VALEUR, cible);
+			cible.SetValeur(lLong);
+			vApresEcriture(EECRITURE.VALEUR, cible);
 		}
 		
 		public override void SetValeur(string sChaine)
 		{
-			Reference.SetValeur(sChaine);
+			WDObjet cible = Reference;
+			vAvantEcriture(EECRITURE.VALEUR, cible);
+			cible.SetValeur(sChaine);
+			vApresEcriture(EECRITURE.VALEUR, cible);
 		}
 		
 		public override void SetValeur(bool bBooleen)
 		{
-			Reference.SetValeur(bBooleen);
+			WDObjet cible = Reference;
+			vAvantEcriture(EECRITURE.VALEUR, cible);
+			cible.SetValeur(bBooleen);
+			vApresEcriture(EECRITURE.VALEUR, cible);
 		}
 		
 		public override void SetValeur(double dDouble)
 		{
-			Reference.SetValeur(dDouble);
+			WDObjet cible = Reference;
+			vAvantEcriture(EECRITURE.VALEUR, cible);
+			cible.SetValeur(dDouble);
+			vApresEcriture(EECRITURE.VALEUR, cible);
 		}
 
 		public override WDObjet GetPropriete(EPROPRIETE eProp)
@@ -65,37 +141,58 @@
 		}
 		public override void SetPropriete(EPROPRIETE eProp, WDObjet newValue)
 		{
-			Reference.SetPropriete(eProp, newValue);
+			WDObjet cible = Reference;
+			vAvantEcriturePropriete(eProp, cible);
+			cible.SetPropriete(eProp, newValue);
+			vApresEcriturePropriete(eProp, cible);
 		}
 		public override void  vOpIncPropriete(EPROPRIETE eProp, WDObjet increment = null)
 		{
 			// A null increment is passed through unchanged, leaving the target to apply its own
 			// default step.
-			Reference.vOpIncPropriete(eProp, increment);
+			WDObjet cible = Reference;
+			vAvantEcriturePropriete(eProp, cible);
+			cible.vOpIncPropriete(eProp, increment);
+			vApresEcriturePropriete(eProp, cible);
 		}
 		public override void  vOpDecPropriete(EPROPRIETE eProp, WDObjet decrement = null)
 		{
-			Reference.vOpDecPropriete(eProp, decrement);
+			WDObjet cible = Reference;
+			vAvantEcriturePropriete(eProp, cible);
+			cible.vOpDecPropriete(eProp, decrement);
+			vApresEcriturePropriete(eProp, cible);
 		}
 		
 		public override void vOpCopie(WDObjet obj)
 		{
 			// Copy and reference-taking both act on the target, so the proxy itself never changes
 			// what it points to.
-			Reference.vOpCopie(obj);
+			WDObjet cible = Reference;
+			vAvantEcriture(EECRITURE.COPIE, cible);
+			cible.vOpCopie(obj);
+			vApresEcriture(EECRITURE.COPIE, cible);
 		}
 		public override void vOpPriseReference(WDObjet obj)
 		{
-			Reference.vOpPriseReference(obj);
+			WDObjet cible = Reference;
+			vAvantEcriture(EECRITURE.PRISE_REFERENCE, cible);
+			cible.vOpPriseReference(obj);
+			vApresEcriture(EECRITURE.PRISE_REFERENCE, cible);
 		}
 
 		public override void vOpInc()
 		{
-			Reference.vOpInc();
+			WDObjet cible = Reference;
+			vAvantEcriture(EECRITURE.INCREMENTATION, cible);
+			cible.vOpInc();
+			vApresEcriture(EECRITURE.INCREMENTATION, cible);
 		}
 		public override void vOpDec()
 		{
-			Reference.vOpDec();
+			WDObjet cible = Reference;
+			vAvantEcriture(EECRITURE.DECREMENTATION, cible);
+			cible.vOpDec();
+			vApresEcriture(EECRITURE.DECREMENTATION, cible);
 		}
 		public override bool vOpInstanceOf(Type type)
 		{
@@ -190,7 +287,10 @@
 
 		public override void RazVariable()
 		{
-			Reference.RazVariable();
+			WDObjet cible = Reference;
+			vAvantEcriture(EECRITURE.RAZ, cible);
+			cible.RazVariable();
+			vApresEcriture(EECRITURE.RAZ, cible);
 		}
 
 		public override WDObjet Clone()
@@ -203,13 +303,17 @@
 		public override void vLiberer()
 		{
 			// Releasing through the proxy releases the target object itself.
-			Reference.vLiberer();
+			WDObjet cible = Reference;
+			vAvantEcriture(EECRITURE.LIBERATION, cible);
+			cible.vLiberer();
+			vApresEcriture(EECRITURE.LIBERATION, cible);
 		}
 
 		public override WDObjet GetSousElement(int Indice)
 		{
 			// Each sub-element overload forwards to the same overload on the target, so indexing a
-			// proxy behaves like indexing its target.
+			// proxy behaves like indexing its target. The element is handed out as it is, so later
+			// writes to it are not announced by this proxy; the same goes for GetMembre.
 			return Reference.GetSousElement(Indice);
 		}
 		public override WDObjet GetSousElement(long lIndice)
@@ -239,7 +343,8 @@
 
 		public override WDObjet vInvoquerMethode(string sNomMethode, WDObjet[] lstParam)
 		{
-			// Method calls by name go to the target with the same argument array.
+			// Method calls by name go to the target with the same argument array. Whether the
+			// method modifies the target is unknown here, so no write is announced.
 			return Reference.vInvoquerMethode(sNomMethode, lstParam);
 		}
 	}
